A screen that shows a character's joined description and note text cannot tell when that text changes. Opening or closing an entry, or loading another save slot, rewrites the text silently, so an open panel keeps showing the old version until something makes it read again. Let other code register to be told which character's text has changed. The signal should come only when the text really differs, after the save has been updated, and, on a slot load, after all characters are rebuilt. Startup stays silent, and existing calls must keep working as they do today.

The manager rebuilds two strings on each character asset, allDescription and allNote, from the entries whose isOpen flag is set. OpenInfo and CloseInfo do this after flipping a flag, SyncSerData does it for every asset when up is true, and UpdateInfo(string) does it on request. In all four places the strings are simply overwritten and control returns. Anything that has already copied allDescription into a text field has no way of learning that the copy is out of date.

That leaves a screen two poor options. It can compare strings every frame, or whoever calls OpenInfo has to know which panels might be displaying that character and refresh them. The first wastes work and the second ties story or map code to the UI. The manager is the one object that knows the moment the text is replaced, so the signal belongs here.

I want one event, InfoTextChanged, carrying the CharacterInfoData whose text changed. A listener can compare that asset with the one it displays and read allDescription and allNote straight from it. I considered passing the player tag, the info tag and the new flag, but that suits only a single entry being opened or closed. A slot load may flip many entries at once, and the listener would then need a second kind of signal. The asset is enough for both situations.

The next question is when to raise it. Raising on every rebuild is simple but noisy: a slot load rebuilds every asset, including those that read exactly the same in both slots. So the private UpdateInfo remembers the two strings before clearing them and returns whether either differs afterwards. Its return type goes from void to bool, which is safe for a private method, and a call that ignores the result still compiles.

Take a character with entries A open and B closed, whose descriptions are "A" and "B". Under the present lines, OpenInfo for B turns allDescription from "A\n" into "A\nB\n", writes the flag to the save and returns, with nobody told. Under the new lines the same string results and the same save call is made, and then InfoTextChanged fires once with that asset. Calling OpenInfo for B a second time rebuilds "A\nB\n" again; the strings match, so nothing fires, although the save is still written just as it is now.

Order matters inside OpenInfo and CloseInfo. The rebuild comes before UpdateCharInfo, so raising from inside the rebuild would run listeners while the asset says open and the save does not yet agree. A listener that throws at that point would also stop the flag from reaching the save. I therefore keep the result in a local called changed and raise only after the save call. The worst a faulty listener can do then is disturb the caller, with both copies already equal.

A slot load has a similar trap across characters. If I raised inside the loop in SyncSerData, a listener told about the first character could read the second one and still find the previous slot's text. So the loop collects the changed assets in a list, and a second loop raises for each once every rebuild is done. ProfileData calls SyncSerData(true) when an instance exists, so that path gains the signal without any change on its side. Whether the profile does further work after that call still has to be checked, so a listener should rely on the character asset it receives and not on other parts of the save.

Suppose two characters, one reading "A\n" in both slots and the other going from "" to "C\n". Today both are rebuilt and nothing is reported. With the new lines both are rebuilt and the event fires once, for the second character only. With up false the joined text is not touched, so there is nothing to report, and that call behaves exactly as before.

UpdateInfo(string) currently repeats the whole rebuild loop. If I left the copy alone it would be the one route apart from startup by which text changes without a signal, and adding the comparison there would double the duplication. Letting it look up the asset, call the private overload and raise on a change closes that gap. The resulting strings are identical, since both loops append description and note with a newline for each open entry. An unknown tag still logs its error and then hits the null dereference, as its comment says.

Startup is deliberately left quiet. Other code reaches the manager through Instance, which is probably not set until initialisation begins, so a screen that registers later should read the current strings once and then follow the event. I state this on the event itself, together with the reminder that a listener must unsubscribe when it goes away. The manager may well outlive a panel, and a delegate would otherwise keep pointing at a destroyed component.

Raising goes through a small RaiseTextChanged helper with a plain null check, because an event without listeners is null. That keeps the four raising places short and lets them share the one rule. A listener that itself opens another entry simply causes a nested signal after that entry is saved. The outer pass carries on with its own list, and since it hands over the asset and not a copied string, late listeners still read current text.

Tests should pin the behaviour at its edges. Opening a closed entry raises once with the right asset, and at that moment both the joined text and the save hold the new state. Opening it again raises nothing, and closing it raises once more. A sync with up true raises only for assets whose strings differ, and a listener that reads every character during the first signal sees none of the earlier slot's text. A change in the note alone must count as well, since either string may be the one on display.

@@ -5,7 +5,10 @@
  * asset's joined description and note text from the entries that are open. OpenInfo and CloseInfo
  * change one entry's flag on the asset and write the same flag into the save, so both copies stay
  * equal. Lookups scan linearly by tag, log an error and return null when nothing matches.
+ * InfoTextChanged tells listeners which asset's joined text differs after an entry was opened or
+ * closed, or after another slot was loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharInfoManager : MonoBehaviour
@@ -18,6 +21,13 @@
     public CharacterInfoData[] charInfoData;
 
     public static CharInfoManager Instance;
+
+    /// <summary>
+    /// Raised with the asset whose allDescription or allNote now differs from before. A rebuild
+    /// that gives the same text raises nothing. Init does not raise it, so a listener reads the
+    /// current text once when it subscribes, and must unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action<CharacterInfoData> InfoTextChanged;
 
     public void Init()
     {
@@ -51,9 +61,21 @@
         // text matches the flags of the slot just loaded.
         if (up)
         {
+            List<CharacterInfoData> changed = new List<CharacterInfoData>();
+
             for (int i = 0; i < charInfoData.Length; i++)
             {
-                UpdateInfo(charInfoData[i]);
+                if (UpdateInfo(charInfoData[i]))
+                {
+                    changed.Add(charInfoData[i]);
+                }
+            }
+
+            // Listeners run only after every asset is rebuilt, so one that reads several
+            // characters never sees the text of two slots mixed.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                RaiseTextChanged(changed[i]);
             }
         }
     }
@@ -71,12 +93,17 @@
         infoData.isOpen = true;
 
         // Rebuilds the joined text so the newly opened entry's description and note appear in it.
-        UpdateInfo(charInfoData);
-
+        bool changed = UpdateInfo(charInfoData);
 
         // The save keeps its own flag per character and info tag, so the asset change alone would
         // be lost on the next load.
         ProfileData.Instance.currentSave.charsInfoSer.UpdateCharInfo(playerTag, infoTag, true);
+
+        // Raised last, so listeners find the asset and the save already equal.
+        if (changed)
+        {
+            RaiseTextChanged(charInfoData);
+        }
     }
 
     /// <summary>
@@ -90,9 +117,14 @@
         CharacterInfoData.InfoData infoData = GetInfoElement(charInfoData, infoTag);
         infoData.isOpen = false;
 
-        UpdateInfo(charInfoData);
+        bool changed = UpdateInfo(charInfoData);
 
         ProfileData.Instance.currentSave.charsInfoSer.UpdateCharInfo(playerTag, infoTag, false);
+
+        if (changed)
+        {
+            RaiseTextChanged(charInfoData);
+        }
     }
 
     /// <summary>
@@ -109,10 +141,14 @@
     /// Rebuilds from scratch; each open entry adds its text plus a newline, in array order.
     /// Example: entries A open, B closed, C open give allDescription "A\nC\n", using their
     /// description fields. With no open entries both strings stay empty.
-    /// </summary>
-    private void UpdateInfo(CharacterInfoData charInfoData)
+    /// Returns true when either string differs from before; raising the event is left to the caller.
+    /// </summary>
+    private bool UpdateInfo(CharacterInfoData charInfoData)
     {
         CharacterInfoData.InfoData[] infoData = charInfoData.infoData;
+
+        string oldDescription = charInfoData.allDescription;
+        string oldNote = charInfoData.allNote;
 
         charInfoData.allDescription = string.Empty;
         charInfoData.allNote = string.Empty;
@@ -125,28 +161,30 @@
                 charInfoData.allNote += infoData[i].note + "\n";
             }
         }
-    }
-
-    /// <summary>
-    /// Same rebuild as the private overload, found by tag; an unknown tag leads to a null
-    /// dereference after the logged error.
+
+        return charInfoData.allDescription != oldDescription || charInfoData.allNote != oldNote;
+    }
+
+    private void RaiseTextChanged(CharacterInfoData charInfoData)
+    {
+        // The event is null while nobody listens.
+        if (InfoTextChanged != null)
+        {
+            InfoTextChanged(charInfoData);
+        }
+    }
+
+    /// <summary>
+    /// Same rebuild as the private overload, found by tag, and listeners are told when the text
+    /// changed; an unknown tag leads to a null dereference after the logged error.
     /// </summary>
     public void UpdateInfo(string playerTag)
     {
         CharacterInfoData charInfoData = GetCharInfoData(playerTag);
 
-        CharacterInfoData.InfoData[] infoData = charInfoData.infoData;
-
-        charInfoData.allDescription = string.Empty;
-        charInfoData.allNote = string.Empty;
-
-        for (int i = 0; i < infoData.Length; i++)
-        {
-            if (infoData[i].isOpen)
-            {
-                charInfoData.allDescription += infoData[i].description + "\n";
-                charInfoData.allNote += infoData[i].note + "\n";
-            }
+        if (UpdateInfo(charInfoData))
+        {
+            RaiseTextChanged(charInfoData);
         }
     }
 
